Records can note that an optional field was not supplied, but nothing can ask a record about it afterwards. As a result, a gender that was never supplied and still holds 0 is shown as "Male", and a missing duration looks like a real zero.

Code that displays an optional field should be able to get "Not Supplied" for one noted as missing. It should also be possible to ask whether a given field was missing, and to get the missing names, each once, as a list or as text. Existing display calls must return exactly what they return today.

The class keeps a list named mOptionalsNotSupplied, and AddOptionalNotSupplied appends a field name to it. The field has no access modifier, so it is private and not even a derived record can look at it. A name goes in, and there is no member through which another class can get it back. The information is gathered and then has no effect on anything a user sees.

That matters most in the text helpers. PatientGenderDisplay takes a bare uint and switches on it, and case 0 returns "Male". An unsigned field that nobody assigned holds 0 in C#, so an absent gender most likely arrives as 0 and comes out as a definite statement about the patient. The helper cannot do better with what it is given, because 0 is a perfectly valid code.

The duration helpers have the same blind spot in a milder form. DisplayMilliseconds formats whatever count it receives, so 0 becomes "0:00:00.000 (0 ms)", and DisplaySeconds turns 0 into "0:00:00 (0 sec)". Either could be a genuine reading taken at the very start or a field that was never there. The reader of the text has no way to tell, although the record itself may well have been told.

So the need has two halves: a way to query what has been noted, and a way for the display helpers to respect it. I want both in the base class, because the list is private to it and the helpers already live there. If I only expose the list, every record that shows an optional gender or duration has to repeat the same test and choose its own wording for the missing case.

For the helpers I add an overload that takes the field name as a second argument. It asks IsOptionalNotSupplied first, returns NotSuppliedText if the name was noted, and otherwise hands the value to the existing one-argument method. The formatting stays in one place, and the two forms cannot drift apart for a field that was supplied. The fixed text is a protected constant, so a derived record with its own kind of display can use the same words.

I considered an optional parameter on the existing methods instead. It is shorter, but it changes the signature that already compiled callers bind to, and it makes null mean "no field name" in a way that is easy to trip over. I know that the patient record passes its Gender to the one-argument form, and that the standard header passes MillisecondMarker and ElapsedTime to the duration helpers. Those calls still resolve to the same methods and get the same text.

I also rule out treating zero itself as missing. It would need no field name, but it would hide every real male patient and every event at time zero. Only the noted name can separate the two cases, so the caller has to say which field it is showing. The price is that a display property does not improve until it passes that name, and I accept this because the base class has no safe way to guess it.

Take a record on which AddOptionalNotSupplied("Gender") has been called while the code is 0. Today the only available call, PatientGenderDisplay(0), gives "Male". With the new form, PatientGenderDisplay(0, "Gender") gives "Not Supplied", while the one-argument call still gives "Male". If "Gender" was never noted, the two-argument call also gives "Male", which is right for a patient whose supplied code is 0.

For a duration, take 3725 seconds. DisplaySeconds(3725) gives "1:02:05 (3725 sec)", and so does DisplaySeconds(3725, "ElapsedTime") as long as that name has not been noted. Once it has, the second call gives "Not Supplied" even though the value is not zero. I let the note win over the value on purpose: a number left in a field that the source did not supply should not be presented as data.

The list stays null until the first name is added, so the query has to cope with that. IsOptionalNotSupplied checks for null before calling Contains and returns false, which is the correct answer for a record with nothing missing. Contains on strings compares exactly, so "gender" does not match "Gender". I keep that and say so in the comment, because field names in C# are case-sensitive too and a loose match could confuse two members.

AddOptionalNotSupplied adds without looking for an earlier entry, so the same name can sit in the list twice. I leave the recording alone and drop the repeats on the way out. GetOptionalsNotSupplied walks the list and keeps the first occurrence of each name, in the order in which they were noted. Adding "Age", "Gender", "Age" therefore yields "Age" and "Gender", and the text form gives "Age, Gender". A nested scan is fine for the handful of optional fields a record is likely to have.

What it returns is a fresh list each time. Handing out the internal one would let a caller clear it or add to it, and it would also mean returning null for a record with nothing noted. With a copy, an untouched record gives an empty list, and the joined text is an empty string. I prefer that to a word such as "None", since the caller can then decide whether to show a line at all.

The new queries are methods, not properties, and this is deliberate. The class hands itself to ObjectComparison when Compare runs, and that class probably inspects the public properties of both records. I have not confirmed it, but if it does, a new public property would become one more thing to compare and could alter results. Methods avoid the question, and the constant is protected for a similar reason.

Tests should pin the pair of answers for gender 0, noted and not noted, as well as a supplied duration that matches the one-argument text exactly. They should cover a record on which nothing was ever noted, a name noted twice, and a name differing only in case. One more should change the returned list and check that the record's own answer does not move. The one-argument helpers deserve a check that they ignore the notes entirely, since existing displays depend on that.

@@ -16,9 +16,15 @@
         /// </summary>
         ObjectComparison mComparison;
         /// <summary>
-        /// Stays null until the first call to AddOptionalNotSupplied.
+        /// Stays null until the first call to AddOptionalNotSupplied. Read it through
+        /// IsOptionalNotSupplied or GetOptionalsNotSupplied, which treat null as an empty list.
         /// </summary>
         List<String> mOptionalsNotSupplied;
+        /// <summary>
+        /// Shown by the display helpers in place of a value when the optional field was recorded as
+        /// not supplied.
+        /// </summary>
+        protected const String NotSuppliedText = "Not Supplied";
 
         public DomainDataRecord Container { get; set; }
 
@@ -87,6 +93,8 @@
         /// </summary>
         public string PatientGenderDisplay(uint gender)
         {
+            // 0 is a valid code, so a field that was never assigned reads as "Male" here. For an
+            // optional field, use the overload that takes the field name to tell the two apart.
             switch (gender)
             {
                 case 0: return "Male";
@@ -96,6 +104,16 @@
             }
 
             return "Invalid Patient Gender";
+        }
+
+        /// <summary>
+        /// Gender label for an optional field. Returns "Not Supplied" when fieldName was recorded
+        /// through AddOptionalNotSupplied, whatever code is passed; otherwise returns the same
+        /// label as the overload without a field name.
+        /// </summary>
+        public string PatientGenderDisplay(uint gender, String fieldName)
+        {
+            return IsOptionalNotSupplied(fieldName) ? NotSuppliedText : PatientGenderDisplay(gender);
         }
 
         public string DisplayMilliseconds(ulong msCount)
@@ -110,6 +128,17 @@
             return String.Format("{0}:{1:D2}:{2:D2}.{3:D3} ({4} ms)", hours, minutes, seconds, milliseconds, msCount);
         }
 
+        /// <summary>
+        /// Duration text for an optional field in milliseconds. Returns "Not Supplied" when
+        /// fieldName was recorded through AddOptionalNotSupplied, so that a missing duration is not
+        /// shown as "0:00:00.000 (0 ms)"; otherwise returns the same text as the overload without a
+        /// field name.
+        /// </summary>
+        public string DisplayMilliseconds(ulong msCount, String fieldName)
+        {
+            return IsOptionalNotSupplied(fieldName) ? NotSuppliedText : DisplayMilliseconds(msCount);
+        }
+
         public string DisplaySeconds(uint secCount)
         {
             // For example, 3725 seconds gives 5 s, 2 min and 1 h, formatted as "1:02:05 (3725
@@ -122,6 +151,16 @@
         }
 
         /// <summary>
+        /// Duration text for an optional field in seconds. Returns "Not Supplied" when fieldName
+        /// was recorded through AddOptionalNotSupplied, so that a missing duration is not shown as
+        /// "0:00:00 (0 sec)"; otherwise returns the same text as the overload without a field name.
+        /// </summary>
+        public string DisplaySeconds(uint secCount, String fieldName)
+        {
+            return IsOptionalNotSupplied(fieldName) ? NotSuppliedText : DisplaySeconds(secCount);
+        }
+
+        /// <summary>
         /// Adds the field name to the list, creating the list on first use. Repeated names are not
         /// filtered out, so a name can appear more than once.
         /// </summary>
@@ -136,6 +175,47 @@
         }
 
         /// <summary>
+        /// True when the field name was recorded through AddOptionalNotSupplied. The match is
+        /// case-sensitive, so "gender" does not match "Gender".
+        /// </summary>
+        public bool IsOptionalNotSupplied(String fieldName)
+        {
+            return mOptionalsNotSupplied != null && mOptionalsNotSupplied.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the recorded field names, each one once, in the order they were first recorded.
+        /// The result is a new list on every call, and is empty when nothing was recorded, so the
+        /// caller may change it without affecting this record.
+        /// </summary>
+        public List<String> GetOptionalsNotSupplied()
+        {
+            List<String> names = new List<String>();
+
+            if (mOptionalsNotSupplied != null)
+            {
+                foreach (String fieldName in mOptionalsNotSupplied)
+                {
+                    if (!names.Contains(fieldName))
+                    {
+                        names.Add(fieldName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The names from GetOptionalsNotSupplied as one line of text, e.g. "Age, Gender". Returns
+        /// an empty string when nothing was recorded.
+        /// </summary>
+        public string OptionalsNotSuppliedDisplay()
+        {
+            return String.Join(", ", GetOptionalsNotSupplied().ToArray());
+        }
+
+        /// <summary>
         /// Replaces Comparison with a new comparison between this object and ddr, then runs it.
         /// Later reads of Comparison return the result of the most recent call.
         /// </summary>
